The skill detail panel shows what a skill costs but never how much energy the card has gathered. In a battle the player has to press use to find out, and if energy is short the panel shows the tip and closes anyway, so they must reopen it and guess again.

While the panel is open in a battle, the energy line should show current energy against the cost, follow changes, and stand out in a different colour while energy is short. A refused use should still show the tip but leave the panel open. Outside a battle the energy line should read as it does today.

The panel exists so that a player can read about a skill and cast it from the same place, yet it holds back the one number that decides whether the cast will work. In init the energy line is built from the skill's cost and, in brackets, the bead row's energy. The card's gathered energy is read only inside useButtonInit, where it is compared with the cost. So the rule is applied but its input is never shown.

The second half of the problem is what follows a failed comparison. The else branch shows the translated tip, control falls out of the if, and backButtonInit runs regardless. The comment above that call says as much: the panel closes whether or not the cast happened. That made some sense while the panel was a static card of facts. Once it shows progress towards the cost, closing it on a refusal takes away exactly what the player now wants to watch.

Take a skill costing 30, a bead energy of 5 and a card that has gathered 12. Today the line reads 能量:30 followed by the bracket with the translated label and 5, and pressing use shows the tip and hides the panel. With the change, the line in a battle reads 能量:12/30 followed by the same bracket, in the shortage colour, and pressing use shows the tip and leaves the panel up. When the gathered energy reaches 30 the line becomes 能量:30/30 and returns to its normal colour, because the comparison is greater-or-equal, and pressing use then casts and closes as before.

Computing the current value once in init would be the smallest step, but it would go stale. Energy probably moves while the panel is open, as beads are cleared, and with refusals no longer closing the panel a frozen number would be misleading. I could have whoever changes the energy notify the panel, but that spreads the work into other code for a single label. Polling from Update stays within this class, and Unity does not call Update on a deactivated object, so a closed panel costs nothing. To avoid rebuilding the string every frame I remember the last value shown and return early when it has not moved.

That remembered value needs care when init is called again. Two cards can have the same gathered energy but different skill costs, so comparing energy alone would leave the plain cost text from init and the previous colour after switching cards. A separate flag, cleared by init, forces the next refresh whatever the number is. It also covers a first reading of 0, which would otherwise equal the field's default and never be drawn.

The order of Start and init matters too. turnScript is only found in Start, and init may run on a panel whose Start has not happened yet. In that case the refresh inside init returns at once, the plain cost text stays for the moment, and the first Update, which always follows Start, fills in the live reading. The normal colour is captured in Start for the same reason: nothing uses it until turnScript is set, so it cannot be read before it is known. Update may also run before any init, so the refresh checks that a skill has been loaded.

I use turnScript as the sign that a battle is running, since Start only sets it when a BattleManager object exists. Without one, the text is assembled from the same pieces in the same order as now, and the colour is left alone. That matters because init is also called from the game manager UI with the fixed pair 1 and 102, and that call should keep its present result when no battle is running. Inside a battle the per-frame read uses the same lookup and the same card id that the use button already passes; whether that lookup is cheap and tolerates every id handed to init still has to be checked.

The colour and the button must never disagree, so I move the comparison into one small method that both use. I considered making the use button non-interactable while energy is short, but that would silence the existing tip, which explains the refusal. Keeping the button live and returning after the tip is gentler. The shortage colour is a public field defaulting to red, so it can be matched to the panel's art in the inspector. The header comment and the one above the closing call both describe the old closing behaviour, so they have to change as well.

A play mode test should pin down several cases: energy below the cost shows both numbers in the shortage colour, and a press leaves the panel active; energy equal to the cost shows the normal colour, and a press deactivates it; a change in energy while the panel is open updates the line; a second init with the same energy but another cost shows the new cost. One more case without a battle manager should confirm that the line is the cost and bracket only. The back buttons keep calling backButtonInit directly, so they close the panel at any energy level.

@@ -1,8 +1,9 @@
 /*
  * Shows one skill's details for a card type and lets the player cast it from there. init fills the
  * texts from the skill, card, bead and hero attack tables. The use button repeats the same energy
- * check and cast as a button tap. Both the use button and the back button then deactivate the
- * panel.
+ * check and cast as a button tap. A successful cast and the back buttons deactivate the panel; a
+ * cast refused for lack of energy leaves it open. During a battle the energy line follows the
+ * card's current energy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
    public Text phaseText;
     public Button backButton_2;         //返回按钮
     private BattleTurnSystem turnScript;
+    public Color energyLackColor = Color.red;   //能量不足时的文字颜色
+    private Color energyNormalColor;    //能量足够时的文字颜色
+    private string beadEnergyText;      //括号内的珠子能量文本
+    private float shownEnergy;          //当前显示的能量
+    private bool energyShown;           //init之后是否已显示过当前能量
     void Start()
     {
         //获取战斗中的脚本
@@ -33,6 +39,34 @@
         useButton.onClick.AddListener(useButtonInit);
         backButton.onClick.AddListener(backButtonInit);
         backButton_2.onClick.AddListener(backButtonInit);
+        energyNormalColor = lnText.color;
+    }
+
+    void Update()
+    {
+        refreshEnergy();
+    }
+
+    /*战斗中实时显示当前能量*/
+    private void refreshEnergy(){
+        // Outside a battle, or before the first init, the energy line is left alone.
+        if(turnScript == null || myDBInfoskill == null){
+            return;
+        }
+        float nowEnergy = (float)padGameSet.getIdEliminateEnergyNum(mytypeId);
+        // The text is rebuilt only after an init or when the energy has moved.
+        if(energyShown && nowEnergy == shownEnergy){
+            return;
+        }
+        energyShown = true;
+        shownEnergy = nowEnergy;
+        lnText.text = "能量:"+nowEnergy+"/"+myDBInfoskill.energy+beadEnergyText;
+        lnText.color = energyEnough() ? energyNormalColor : energyLackColor;
+    }
+
+    /*当前能量是否足够释放技能*/
+    private bool energyEnough(){
+        return padGameSet.getIdEliminateEnergyNum(mytypeId) >= myDBInfoskill.energy;
     }
 
     public void init(int typeId,int skillId){
@@ -51,7 +85,11 @@
         myDBInfoskill = itDBskill;
         nameText.text = itDBskill.name;
         instructions.text = itDBskill.desc;
-        lnText.text = "能量:"+itDBskill.energy +"("+GameMoreLanguage.getTranslationStrId(17)+itPoink.energy.ToString()+")";
+        beadEnergyText = "("+GameMoreLanguage.getTranslationStrId(17)+itPoink.energy.ToString()+")";
+        lnText.text = "能量:"+itDBskill.energy +beadEnergyText;
+        // Another skill can have a different cost at the same energy, so force a redraw.
+        energyShown = false;
+        refreshEnergy();
         targetNum.text = "对象数量:"+itDBskill.effectObject;
         damageNum.text = "攻击力:"+itcardatt.attack;
         phaseText.text = "克制:"+ itNewdbCard.restraint;
@@ -61,7 +99,7 @@
     public void useButtonInit(){
         BattleTurnSystem itBattleTurnSystem =  GameObject.FindObjectOfType<BattleTurnSystem>();
                     // Uses the same energy rule as a tap on the button.
-                    if(padGameSet.getIdEliminateEnergyNum(mytypeId) >= myDBInfoskill.energy){
+                    if(energyEnough()){
                     turnScript.LaunchAttackSkillButton(myskillId,mytypeId);
 
                         padGameSet.setEliminateEnergyValue(mytypeId,padGameSet.getIdEliminateEnergyNum(mytypeId));
@@ -72,8 +110,10 @@
                     }else{
                         //弹出不足的提示
                         UGUIUtilTips.showTips(GameMoreLanguage.getTranslationStrId(16),true);
+                        // The panel stays open so the player can watch the energy fill up.
+                        return;
                     }
-        // The panel closes whether or not the cast happened.
+        // Only a cast that went ahead closes the panel.
         backButtonInit();
     }
 
